Application data can be overridden at run time, but this only works once init is over. The third-party hook runs before the plugin manager exists, so an override that comes in from there fails with a null reference. One that comes in slightly later reaches the plugins before the XML application data is loaded, and that data can then replace it. Overrides should be accepted at any moment, in both the string and the JSON form. Early ones should take effect once the XML data is loaded, in arrival order. Overrides made after init must still apply immediately.

The init sequence has a fixed order: config manager, third-party hook, analytics, plugin manager, subclass plugins, config, and the XML application data last. Both forms of overrideApplicationData log the element count and then go straight to __pluginMgr. They therefore assume that the manager exists and that the data they are meant to override is already there. The two assumptions do not hold together until init has nearly finished.

The hook is the place where this matters most. A third-party tool that delivers remote settings is the natural source of an override, and BSApp, which implements initThirdPartyTools, also calls this.overrideApplicationData(_configuration). That call probably sits in a callback that usually fires well after init. If the tool answers at once, perhaps from a local cache, the call lands while init is still on its second step.

Take an override of {"country": {"default": "es"}} passed from inside initThirdPartyTools during the first init. Today it logs "[ISApplication] overrideApplicationData with 1 elements" and then dereferences __pluginMgr, which is still null. The exception travels back through the hook and, unless the subclass catches it, out of init, so neither the plugins nor the config get set up.

The second window is quieter. If the same override arrives while initPlugins runs, the manager exists and accepts it, but initApplicationData comes afterwards. If the XML holds "fr" for that value, the load most likely writes "fr" over "es". I infer that from the purpose of the load rather than from the manager's own code, which I still have to check. Nothing fails there, and the remote value is just gone.

Moving the hook to the end of init would be the smallest remedy, but I don't want it. Subclasses may rely on their tools being ready before analytics or the plugins are created, and the present order looks deliberate. It would also do nothing for an override that arrives from initPlugins. Creating the plugin manager earlier has a similar flaw: the null reference goes away and the lost value stays.

So I make the override itself independent of timing. A flag, __applicationDataLoaded, says whether the XML step is behind us. While it is false, overrideApplicationData places the data in a queue and returns. At the end of init, applyHeldOverrides passes the queued entries to the manager and then sets the flag. With the example above, "es" is held during the hook, the XML brings "fr", and the held entry is delivered after it, so the override has the last word whichever window it came from.

The two forms share one queue, because their relative order matters. If a string override sets "es" and a later JSON override sets the same value to "pt", delivering each kind from its own list could reverse them. A small private class, HeldOverride, carries either values or jsonValues, and the loop picks the matching overload of the manager. Merging everything into one dictionary would mean converting between strings and JSONObject, which I'd rather leave to the code that already understands both.

The JSON form is virtual, and BSApp overrides it and calls the base version. On an early call its version runs immediately and only the base part is postponed. For that reason the replay talks to __pluginMgr directly and doesn't go through overrideApplicationData again; otherwise the subclass code would run twice for one override. If that subclass reads plugin values right after the base call, it won't find the new ones yet during init. That has to be checked, though in the earliest window such a call could not have worked anyway.

Holding data brings a concern that immediate delivery doesn't have: the caller may reuse or clear its dictionary before init ends. The string form is therefore copied at both levels, keeping the comparers and tolerating a null inner dictionary, so holding adds no failure of its own. For the JSON form I copy only the outer dictionary. The JSONObject values stay shared, because I don't want to depend on a way of cloning them, and a comment states this so nobody assumes a deep copy.

The flag is set only after the queue is empty. If a plugin reacts to an override by issuing another one, the flag is still false, so the new entry joins the back of the queue and the same loop picks it up. Setting the flag first would let that newer entry through immediately, and an older one still waiting could then overwrite it. A plugin that always answers an override with another would keep the loop going, but with immediate delivery it would recurse without end as well.

init also sets the flag back to false right after its opening log line. On a first run that changes nothing, since the field starts out false. If init is ever called again, an override arriving from the hook is held for the newly created manager and doesn't go to the old one. The queue is deliberately not cleared at that point, because overrides made before init was called at all should survive too, and they are covered by the same condition.

A missing application data file needs a look. initApplicationData logs an error and returns, and init carries on. Held overrides are still applied afterwards, which is what I want: a remote value is useful even when there is no local default. The comment there says that the plugins get no data, which would no longer be quite true, so I narrow it to the file. If parsing the XML throws, init ends there, as it does now, and the overrides remain queued.

For callers, an override made after init behaves as it does today: the same log line, then the direct call to the manager with the caller's own dictionary. What changes is limited to the time before init completes. An early override no longer throws, and one issued between plugin registration and the XML load becomes effective a little later than before, so config loading in between can't observe it. I assume everything runs on Unity's main thread, as a plain queue offers no protection against concurrent calls.

Tests should use a small subclass that issues overrides from initThirdPartyTools and from initPlugins, and check that the override wins over a differing XML value in both cases. Further cases are a string override followed by a JSON one for the same value, with the later one winning, and a dictionary cleared by the caller straight after the call, with its values still arriving. A subclass that counts calls to its own JSON version should see one per override, and a call made after init should take effect before it returns.

@@ -4,7 +4,9 @@
  * come before init, because loading config builds its paths from the UI controller's directory and
  * file names. init runs in this order: config manager, third-party hook, analytics, plugin
  * manager, subclass plugins, config with localization and stylesheet, and then XML application
- * data, which is handed only to plugins already registered. Deep links arrive as strings such as
+ * data, which is handed only to plugins already registered. Overrides of the application data that
+ * come in before that last step is done are held, and reach the plugins right after it, in the
+ * order they came in. Deep links arrive as strings such as
  * "action=p1=p2=p3", are split into four fields, and are handed to the subclass's
  * executeDeepLinkAction.
  */
@@ -32,6 +34,30 @@
     protected ISLocalization __localization;
     protected ISStylesheet __stylesheet;
 
+    /// <summary>
+    /// An override that came in before the application data was loaded. Only one of the two
+    /// dictionaries is set, depending on which form the caller used.
+    /// </summary>
+    private class HeldOverride
+    {
+        public readonly Dictionary<string, Dictionary<string, string> > values;
+        public readonly Dictionary<string, JSONObject> jsonValues;
+
+        public HeldOverride(Dictionary<string, Dictionary<string, string> > _values)
+        {
+            values = _values;
+        }
+
+        public HeldOverride(Dictionary<string, JSONObject> _jsonValues)
+        {
+            jsonValues = _jsonValues;
+        }
+    }
+
+    // Both forms share one queue, so that they are applied in the order they came in.
+    private readonly Queue<HeldOverride> __heldOverrides = new Queue<HeldOverride>();
+    private bool __applicationDataLoaded = false;
+
     
 
     public ISApplication()
@@ -61,6 +87,9 @@
     public void init()
     {
         Debug.Log("[ISApplication] init");
+
+        // From here on overrides wait for the data that this run loads.
+        __applicationDataLoaded = false;
 
         __config = createConfigMgr();
         initThirdPartyTools();
@@ -75,8 +104,13 @@
 
         initApplicationConfig();
         initApplicationData();
-    }
-
+        applyHeldOverrides();
+    }
+
+    /// <summary>
+    /// Runs before the plugin manager exists. overrideApplicationData may already be called from
+    /// here; the override takes effect at the end of init.
+    /// </summary>
     protected virtual void initThirdPartyTools()
     {
     }
@@ -109,7 +143,7 @@
         Debug.Log("[ISApplication] initApplicationData from "+path);
 
 		// The path has no file extension. If the file is missing, the error is logged and the
-		// plugins get no data.
+		// plugins get no data from it; held overrides still reach them.
 		TextAsset txt = Resources.Load(path, typeof(TextAsset)) as TextAsset;
 		if( txt == null )
 		{
@@ -180,16 +214,72 @@
 
     //  CUSTOMIZATION
 
+    /// <summary>
+    /// Can be called at any time. Until init has loaded the application data the override is only
+    /// held, and init applies it afterwards; from then on it takes effect immediately.
+    /// </summary>
     public void overrideApplicationData(Dictionary<string, Dictionary<string, string> > _data)
     {
         Debug.Log("[ISApplication] overrideApplicationData with "+_data.Count+" elements");
+
+        if( !__applicationDataLoaded )
+        {
+            __heldOverrides.Enqueue(new HeldOverride(copyOverrideValues(_data)));
+            return;
+        }
+
         __pluginMgr.overrideApplicationData(_data);
     }
 
+    /// <summary>
+    /// Same timing as the string form. A subclass version runs once, when the override comes in.
+    /// </summary>
     protected virtual void overrideApplicationData(Dictionary<string, JSONObject> _data)
     {
         Debug.Log("[ISApplication] overrideApplicationData with "+_data.Count+" elements");
+
+        if( !__applicationDataLoaded )
+        {
+            // Only the dictionary is copied; the JSON values stay shared with the caller.
+            __heldOverrides.Enqueue(new HeldOverride(new Dictionary<string, JSONObject>(_data, _data.Comparer)));
+            return;
+        }
+
         __pluginMgr.overrideApplicationData(_data);
+    }
+
+    // The caller may reuse its dictionaries before init is done, so both levels are copied.
+    private static Dictionary<string, Dictionary<string, string> > copyOverrideValues(Dictionary<string, Dictionary<string, string> > _data)
+    {
+        Dictionary<string, Dictionary<string, string> > copy =
+            new Dictionary<string, Dictionary<string, string> >(_data.Comparer);
+
+        foreach( KeyValuePair<string, Dictionary<string, string> > entry in _data )
+        {
+            copy[entry.Key] = entry.Value == null
+                ? null
+                : new Dictionary<string, string>(entry.Value, entry.Value.Comparer);
+        }
+
+        return copy;
+    }
+
+    private void applyHeldOverrides()
+    {
+        while( __heldOverrides.Count > 0 )
+        {
+            HeldOverride held = __heldOverrides.Dequeue();
+
+            // Straight to the manager: a subclass version of overrideApplicationData has already
+            // run when the override came in.
+            if( held.values != null )
+                __pluginMgr.overrideApplicationData(held.values);
+            else
+                __pluginMgr.overrideApplicationData(held.jsonValues);
+        }
+
+        // Set last, so that an override made during the loop queues up behind the older ones.
+        __applicationDataLoaded = true;
     }
 
 
